The aim indicator does not always end a fill cleanly. If a timer step lands exactly on the score, the fill is never pinned and the aim never shrinks back, so it stays at three times its size. While filling, the image also shows the previous frame's value rather than the current one. Restarting the aim while the previous shrink is still animating lets that old tween drag the freshly enlarged aim back down. Every fill should reach the score exactly and return to normal size once, whenever it is started.

Update has two branches keyed on strict comparisons. While coolDownTimer is below Score it first writes the timer into AimImage.fillAmount and only then adds Time.deltaTime * 5. When the timer is strictly above Score it pins the fill to Score, starts the two shrink tweens if TouchOn is set, and snaps the timer to Score. The comment there relies on the timer ending up equal to Score so that neither branch runs again.

That same equality is the hole. If the increment lands the timer exactly on Score, the first branch stops because the timer is no longer below Score. The second branch never runs because the timer is not above it. The fill is left one step short, since it holds the value from before the increment, and the shrink tweens never start. The aim and its backing object then stay at the triple size StartFade gave them. Whether a step lands exactly depends on frame timing and on the score, so it is rare but real. When it happens nothing recovers it.

The write-before-increment order also means the fill trails the timer by one step while filling. With a frame time of 0.02 the step is 0.1. For SetScore(55) and a timer starting at 0, the image shows 0, 0.1, 0.2 and so on while the timer already holds the next value. The visible fill is therefore always a step behind what the timer has reached.

My fix is to advance first and clamp: the timer becomes the smaller of timer plus step and Score, and that value goes into the fill. The timer can no longer step over Score. It lands on it exactly, and in that same frame the advance branch checks whether it has reached Score and runs the shrink. The later `>` branch stays as it is. It still covers a score lowered below the timer, and a StartFade whose coolDown already exceeds the score. Once the timer equals Score, neither branch runs on later frames, so the shrink still starts only once per fill and the existing comment stays true. Both completion paths then start the same two tweens, so I move the TouchOn check and the two DOScale calls into one private helper called from both places. The tween targets, Vector3.one, 0.4 seconds and Ease.InBack stay exactly as they are.

I considered changing `>` to `>=` instead. But once the timer equals Score, that branch would fire every frame and start new shrink tweens forever. Avoiding that would need a separate "filling" flag set by StartFade. That flag causes its own trouble. If StartFade runs a frame before SetScore and coolDown already equals the old Score (for example both zero), the flag would finish the fill before the real score arrives. Clamping keeps the waiting behaviour of the current code in that case: nothing happens until SetScore raises Score.

For the same example with the clamp, the image shows 0.1, 0.2 up to 0.5, and on the frame where the sum would pass 0.55 the timer and the fill both become exactly 0.55 and the shrink starts. That is the same frame in which the current code reaches its pin branch, so completion timing does not move. The timer finishes equal to Score, which is what the test that calls StartFade and then SetScore(55) expects for both coolDownTimer and fillAmount.

The second weakness is in StartFade. It enlarges both objects with zero-duration DOScale tweens but does not stop whatever is already tweening them. If the previous fill's 0.4 second shrink is still running, that tween keeps updating the scale after the zero-duration tween completes, so the aim collapses toward normal size right after being restarted. A fade still running on the Image could fight the DOFade(1, 0f) in the same way. ReduceScale already calls transform.DOKill() before its own tween, so killing first is the file's own pattern. StartFade will kill tweens on both RectTransforms and on the Image. It will then set localScale to three directly, which makes "instantly" literally true instead of depending on the next tween update. The DOFade call stays.

Edge cases: with a zero frame time the clamped sum does not move, so nothing completes early. A score of 100 gives Score 1, and the clamp stops the timer at 1 exactly. If SetScore raises the score after a fill has finished, the advance branch runs again and completes again. That matches the current behaviour of re-entering the first branch. Callers that add the component and wire AimImage and AimBackOBj, and the StartFade call from the effect code, need no change. The header comment must be updated to describe the tween kill, the clamped advance and the completion on reaching Score.

A test should drive Update with a step that divides Score evenly and check that fillAmount ends at Score and that a shrink was requested. It should also check that the fill shown during filling equals coolDownTimer rather than lagging it. Another case should call StartFade while a shrink is in progress and assert that the scale is three afterwards.

@@ -1,8 +1,9 @@
 /*
- * Drives a radial aim indicator that fills up to the catch score. StartFade instantly enlarges
- * this object and its backing object to three times their size, makes the image opaque, empties
- * the fill and sets the timer to coolDown. Update then raises coolDownTimer at five units per
- * second, copying it into the fill, until it passes Score. At that point the fill is pinned to
+ * Drives a radial aim indicator that fills up to the catch score. StartFade stops any tweens still
+ * running on this object, its backing object and its image, then instantly enlarges both objects
+ * to three times their size, makes the image opaque, empties the fill and sets the timer to
+ * coolDown. Update then raises coolDownTimer at five units per second, never past Score, copying
+ * it into the fill. When the timer reaches Score, or is found above it, the fill is pinned to
  * Score and, if the touch flag is still set, both objects tween back to normal size.
  */
 using UnityEngine;
@@ -34,20 +35,20 @@
         
         if(coolDownTimer < Score)
         { 
+            // Advance first and never past Score, so the fill shows the current value and the
+            // timer lands on Score exactly instead of stepping over it.
+            coolDownTimer = Mathf.Min(coolDownTimer + Time.deltaTime * 5, Score);
             AimImage.fillAmount = coolDownTimer;
-            coolDownTimer += Time.deltaTime * 5;
-          
+            if (coolDownTimer >= Score)
+            {
+                ShrinkIfTouched();
+            }
         }
 
         if(coolDownTimer > Score)
         {
             AimImage.fillAmount = Score;
-            if (TouchOn)
-            {
-                
-                this.gameObject.GetComponent<RectTransform>().DOScale(Vector3.one, 0.4f).SetEase(Ease.InBack);
-                AimBackOBj.GetComponent<RectTransform>().DOScale(Vector3.one , 0.4f).SetEase(Ease.InBack);
-            }
+            ShrinkIfTouched();
             // Once the timer equals Score, neither branch runs on later frames, so the shrink
             // tweens start only once per fill.
             coolDownTimer = Score;
@@ -63,8 +64,15 @@
     public void StartFade()
     {
         TouchOn = true;
-        this.gameObject.GetComponent<RectTransform>().DOScale(Vector3.one * 3, 0f);
-        AimBackOBj.GetComponent<RectTransform>().DOScale(Vector3.one * 3, 0f);
+        // Stop tweens left from the previous fill, such as a shrink still in progress, so they
+        // cannot pull the aim back down right after it is enlarged.
+        RectTransform aimRect = this.gameObject.GetComponent<RectTransform>();
+        RectTransform backRect = AimBackOBj.GetComponent<RectTransform>();
+        aimRect.DOKill();
+        backRect.DOKill();
+        this.gameObject.GetComponent<Image>().DOKill();
+        aimRect.localScale = Vector3.one * 3;
+        backRect.localScale = Vector3.one * 3;
         this.gameObject.GetComponent<Image>().DOFade(1, 0f);
         AimImage.fillAmount = 0;
         coolDownTimer = coolDown;
@@ -77,6 +85,15 @@
         this.gameObject.transform.DOScale(Vector3.one *0.11f , 0.4f).SetEase(Ease.InOutBack);
     }
 
+    private void ShrinkIfTouched()
+    {
+        if (TouchOn)
+        {
+            this.gameObject.GetComponent<RectTransform>().DOScale(Vector3.one, 0.4f).SetEase(Ease.InBack);
+            AimBackOBj.GetComponent<RectTransform>().DOScale(Vector3.one , 0.4f).SetEase(Ease.InBack);
+        }
+    }
+
     public void SetScore(float GetScore)
     {
         // Converts a 0 to 100 score to a fill fraction: a score of 75 becomes 0.75, the level
